When a creature runs into one of the named walls while driving forward, it keeps pushing into the wall until its forward phase runs out, which looks stuck. It should back away briefly after such a hit, then rest and turn toward the target the collision picked.

Today OnCollisionEnter only records a target. On a hit with col_1, col_2, col_5, col_13 or col_14 it sets syoutotu and stores target_pos. It leaves k_move alone. If the hit happens in state 2, FixedUpdate keeps writing transform.forward * t_pw into the velocity until the pending k_move_f2 fires. That can be up to 2 to 3 seconds after the forward move began. Only then comes state 3, and later f_move_off_f and a start_move that uses the stored target. Meanwhile state 5 already exists in FixedUpdate as a backward drive at the same t_pw, but the class never enters it.

I want a fresh hit during state 2 to switch to state 5 for a short random time, then hand over to the normal rest. The cleanest way is to reuse the existing chain. I cancel the pending k_move_f2, set k_move to 5, and invoke k_move_f2 again after 0.5 to 1 seconds. k_move_f2 then sets state 3 and schedules f_move_off_f exactly as before. Nothing else about the timing or the collision targets needs to change.

"Fresh hit" has to be exact. I note syoutotu on entry to OnCollisionEnter and react only if it was false then and true afterwards. That way a second contact while a target is already pending does not restart the back-off. Hits during states 0, 1 or 3 still only store the target, as today. So does a hit while ene_all has forced k_move to 3. A pending ani_p may still play the jump animation, which is harmless. For tags other than koorogi, ebi, kaeru and zari, t_pw is 0, so state 5 just holds still for the back-off time. The k_move summary claims nothing sets state 5, which becomes false, so I update it. A test should check that a col_2 hit in state 2 gives state 5 and then state 3 within about a second. A hit in state 1 should leave k_move at 1.

Example: a koorogi with t_pw 0.3 is moving forward and hits col_2 at contact (4, y, 2). Today it presses forward at 0.3 until k_move_f2 fires, then rests. Later it turns toward (7, y, -2). With the change it moves at -0.3 along its forward axis for 0.5 to 1 seconds. It then rests 3 to 7 seconds and turns toward the same (7, y, -2).

@@ -36,8 +36,8 @@
 
 
 	/// <summary>
-	/// States 0 to 3 form the cycle; state 5 drives backward in FixedUpdate, and nothing in this
-	/// class sets it.
+	/// States 0 to 3 form the cycle; state 5 drives backward in FixedUpdate and is set when a
+	/// qualifying collision interrupts the forward move of state 2.
 	/// </summary>
 	public int k_move;
 
@@ -233,6 +233,8 @@
 	}
 
 	void OnCollisionEnter(Collision collision)  {
+
+		bool syoutotu_before = syoutotu;
 
 
 		if(collision.transform.name == "col_2"){
@@ -296,7 +298,18 @@
 			
 		}
 
-
+		// A fresh hit while driving forward backs the creature off for a moment before it rests
+		// and later turns to the stored target.
+		if(syoutotu_before == false && syoutotu == true && k_move == 2){
+
+			CancelInvoke("k_move_f2");
+
+			k_move = 5;
+
+			ran_time = Random.Range(0.5f,1f);
+			Invoke("k_move_f2",ran_time);
+
+		}
 
 	}
 
